The "Last updated" label under the pull-to-refresh control shows only a clock time, such as "3:07 PM". It has no date and is written only when the fetch time is set. A list fetched yesterday afternoon therefore looks just as fresh as one fetched a minute ago. The label never changes while the screen stays open.

The label should say how old the data is relative to now: "just now", a count of minutes, "today" or "yesterday" with the time, a weekday, or a date for older fetches. It should keep itself current while the control is on screen. The formatting should be testable without depending on the real clock.

Today the only place that writes the last-updated label is the `LastFetchTime` setter. It writes "Last updated: N/A" for null. Otherwise it writes "Last updated: " followed by the value formatted with "h:mm tt". The comment above that line says plainly that no date is shown. The text is computed once, at the moment the value is assigned, and nothing else ever touches it. The game list sets `LastFetchTime = DateTime.Now` after it fetches, so the label freezes at that clock time.

That creates two separate problems. The first is missing context. A fetch at 3:07 PM yesterday, read at 9:00 AM today, shows "Last updated: 3:07 PM", and nothing tells the user that it is a day old. The second is staleness while the screen stays up. Even a correct relative phrase would go wrong if it were written only once. "Just now" stays "just now" forever unless something rewrites it.

So the fix needs a different way of producing the text and a reason to produce it again. For the text, I want a tiered phrase that grows coarser with age. Under a minute it reads "just now". Under an hour it reads "N minute(s) ago". On the same calendar day it reads "today at h:mm tt", and on the previous day "yesterday at h:mm tt". Within the last week it gives the weekday name and the time, and anything older gets "MMM d at h:mm tt". I keep the existing "h:mm tt" pattern for every clock time, so the time portion looks exactly like today's label and follows the current culture in the same way. The null case keeps its exact text, "Last updated: N/A", and the Awake comment that relies on it stays true.

I put the formatting in a public static method that takes the fetch time and a "now" value, rather than reading `DateTime.Now` inside it. That is the piece a test wants to pin down. Every tier boundary can be checked with fixed dates without waiting on the wall clock or running a scene. The instance side is a small private method. It reads `DateTime.Now`, asks the formatter for the text, and writes the label. The setter shrinks to storing the value and calling that method, so the setter and the periodic refresh can never disagree about the wording.

For keeping it current, I could recompute the string in every `Update`. That would allocate a new string each frame, and reassigning a label's text usually forces its mesh to rebuild. Instead the refresh method records the next due time, `Time.realtimeSinceStartup` plus a ten-second interval. `Update` only calls it once that time has passed. I use real time rather than scaled game time, because a paused or slowed time scale should not stop the label from ageing. On top of that, the method remembers the last text it wrote and skips the assignment when the wording is unchanged. Between minute boundaries most refreshes then cost one string build and one comparison, with no label write.

The interval also bounds how wrong the label can be, which is at most about ten seconds late crossing a boundary. That is fine for minute granularity. The finest tier is one minute, so anything much longer than that would make "1 minute ago" visibly lag.

The control is not always active. The game list toggles its GameObject on whether the session has a registered user. While the control is inactive `Update` does not run, so the label can be arbitrarily stale when it reappears. Adding an `OnEnable` that refreshes immediately covers this. On the first activation Unity runs `Awake` before `OnEnable`. By then the setter has already written the N/A text and the cached copy matches, so the extra call only reschedules the next refresh. I insert `OnEnable` ahead of `Start`, which is where the file keeps its MonoBehaviour hooks.

Clock oddities need a decision. If the stored fetch time is ahead of now, for example because the device clock moved back, the elapsed span is negative. A negative span is less than one minute, so the formatter reports "just now" rather than a nonsensical negative minute count or a future weekday. The minute tier truncates, so 59 minutes 59 seconds still reads "59 minutes ago", and exactly one hour moves on to "today at …". Singular and plural are handled so that one minute reads "1 minute ago".

The weekday tier uses a strict comparison against seven days before today's date. Six days back shows the weekday. Seven days back falls through to "MMM d", which avoids the confusing case of showing today's weekday name for last week.

Here are two concrete cases. With a fetch at 2:55 PM and now 3:07 PM on the same day, the current lines write "Last updated: 2:55 PM" and the new ones write "Last updated: 12 minutes ago". With a fetch at 3:07 PM yesterday and now 9:00 AM, the current text is "Last updated: 3:07 PM" and the new text is "Last updated: yesterday at 3:07 PM". If the second screen stays open past midnight, the periodic refresh turns it into a weekday phrase on its own.

Callers keep working as they do today. The getter returns the stored value unchanged, so the game list's own computation of `DateTime.Now - LastFetchTime` sees the same value as before. Assigning `DateTime.Now` still stores it and updates the label in the same call. The only visible difference is the wording of the label, which is the point of the change. I also rewrite the header comment and the comment on the formatting line, since "no date" and "rewrites the label" would no longer describe the behaviour.

A test should cover each tier and its edges against the static formatter with a fixed now. It should check null, a future time, 59 seconds, exactly one minute, 59 minutes, exactly one hour, midnight of today, late yesterday, six and seven days back, and something months old. It should also check that the null text is exactly "Last updated: N/A".

@@ -1,8 +1,9 @@
 /*
  * Pull-to-refresh control. Each frame, Update compares the control's local y with YToRefresh and
  * flips between the pull and release states, animating the label and the arrow. Releasing below
- * the threshold raises RefreshTriggered. LastFetchTime is stored here and also rewrites the
- * last-updated label.
+ * the threshold raises RefreshTriggered. LastFetchTime is stored here and drives the last-updated
+ * label, which reads relative to now ("just now", "5 minutes ago", "yesterday at 3:07 PM") and is
+ * rewritten periodically while the control is active, so the wording keeps up with the clock.
  */
 using System;
 using UnityEngine;
@@ -35,17 +36,20 @@
     private DateTime? _lastFetchTime;
     private GoTween _arrowTween;
 
+    /// <summary>
+    /// How often, in real seconds, the last-updated label is rewritten so relative times stay current.
+    /// </summary>
+    private const float FetchDateRefreshInterval = 10F;
+
+    private string _fetchDateText;
+    private float _nextFetchDateRefresh;
+
     public DateTime? LastFetchTime {
         get { return _lastFetchTime; }
         set {
             _lastFetchTime = value;
-            if (_lastFetchTime == null) {
-                fetchDateLabel.text = "Last updated: N/A";
-            }
-            else {
-                // The time is shown as, for example, "3:07 PM", with no date.
-                fetchDateLabel.text = "Last updated: " + _lastFetchTime.Value.ToString("h:mm tt");
-            }
+            // The label is worded relative to now, for example "12 minutes ago" or "yesterday at 3:07 PM".
+            RefreshFetchDateLabel();
         }
     }
 
@@ -62,6 +66,12 @@
         LastFetchTime = null;
     }    
     
+    public void OnEnable() {
+        // The control may sit inactive for a long time, so the relative time is brought up to date
+        // as soon as it shows again.
+        RefreshFetchDateLabel();
+    }
+
     public void Start() {
         UIItem.OnRelease += OnRelease;
     }
@@ -77,6 +87,11 @@
     }
     
     public void Update() {
+        // Keep the relative last-updated time current.
+        if (Time.realtimeSinceStartup >= _nextFetchDateRefresh) {
+            RefreshFetchDateLabel();
+        }
+
         // State change from PullToRefresh to ReleaseToRefresh
         if (_state == State.PullToRefresh) {
             if (Transform.localPosition.y < YToRefresh) {
@@ -125,4 +140,48 @@
         _arrowTween = new GoTween(RefreshArrowSprite.transform, 0.2F, config);
         Go.addTween(_arrowTween);
     }
+
+    private void RefreshFetchDateLabel() {
+        _nextFetchDateRefresh = Time.realtimeSinceStartup + FetchDateRefreshInterval;
+
+        string text = FormatLastUpdated(_lastFetchTime, DateTime.Now);
+        // Only touch the label when the wording changes, so it is not rebuilt on every refresh.
+        if (text != _fetchDateText) {
+            _fetchDateText = text;
+            fetchDateLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Builds the last-updated text for a fetch time as seen at the given moment.
+    /// </summary>
+    public static string FormatLastUpdated(DateTime? lastFetchTime, DateTime now) {
+        if (lastFetchTime == null) {
+            return "Last updated: N/A";
+        }
+
+        DateTime fetchTime = lastFetchTime.Value;
+        TimeSpan elapsed = now - fetchTime;
+
+        // A fetch time in the future (for example after the clock moved back) counts as just now.
+        if (elapsed.TotalMinutes < 1D) {
+            return "Last updated: just now";
+        }
+        if (elapsed.TotalHours < 1D) {
+            int minutes = (int)elapsed.TotalMinutes;
+            return "Last updated: " + minutes + (minutes == 1 ? " minute ago" : " minutes ago");
+        }
+
+        string time = fetchTime.ToString("h:mm tt");
+        if (fetchTime.Date == now.Date) {
+            return "Last updated: today at " + time;
+        }
+        if (fetchTime.Date == now.Date.AddDays(-1D)) {
+            return "Last updated: yesterday at " + time;
+        }
+        if (fetchTime.Date > now.Date.AddDays(-7D)) {
+            return "Last updated: " + fetchTime.ToString("dddd") + " at " + time;
+        }
+        return "Last updated: " + fetchTime.ToString("MMM d") + " at " + time;
+    }
 }
